On the activity page, an achievement row that has been claimed has the same background as one still waiting to be claimed. Only the button and the claimed mark tell them apart, so finished rows are easy to mistake for open ones in a long list. Please let a claimed row have a background of its own, as the not-reached state already does. It should appear both when the data arrives as claimed and right after the player presses claim. It must be optional: rows without such artwork have to look as they do today.

A row has three states, and SetData turns the incoming number into two booleans: geted for state 2 and will for state 0. The backgrounds, however, only follow will. The normal picture is active whenever the row is not in state 0, and the grey picture is active when it is. State 1 and state 2 therefore end with the same pair of values, and the background cannot say whether the gift is still there to be taken.

The difference between those two states rests on the button object and the claimed mark alone. Those are small parts of the row, while the background is what the eye catches when scanning a list. State 0 already gets its own picture for that reason, so giving state 2 one as well extends an idea the component has rather than bringing in a new one.

There is a second place to consider. The claim handler does not wait for the server: after sending the request it hides the button and shows the claimed mark itself. It never touches the backgrounds, which is harmless today because state 1 and state 2 share one. Once claimed rows can differ, handling only SetData would leave a freshly claimed row with the normal background until the next data came in, and the player would see two kinds of claimed row on the same page. Both paths have to agree, so I want the state's visuals in one private method that both of them call.

For the artwork I add a third public GameObject next to m_picNormal and m_picGray. I considered reusing the grey picture for claimed rows, which needs no new field, but that would make "not reached yet" and "already claimed" look alike and only move the confusion. Tinting the texts is another route, but it would mean remembering the original colours and restoring them, whereas switching objects on and off is how this row already shows its states.

The new field has to be optional. Existing rows have nothing assigned to it, so the method checks for that and lets the normal picture keep serving claimed rows. Concretely, the normal picture is active when the row is reached and is not a claimed row with its own background. With nothing assigned, that condition reduces to the present one, and the current look is kept without a separate switch to set. One restriction is worth writing beside the field: it must be a separate object. If somebody assigned the grey picture there, a row in state 0 would switch it on as the grey background and then off again as the claimed one.

Take a row with state 2. Under the present lines the normal picture gets true and the grey one false, exactly as for state 1. Under the new lines, with a claimed background assigned, normal gets false, grey false and the claimed one true; with none assigned, normal gets true and grey false, as now. For state 1 the normal picture is on in both versions, and the claimed background, if there is one, is off. For state 0 only the grey picture is on.

Rows are filled by index from UI_Activity, so the same object probably shows different achievements over time. That is why the claimed background is set on every call and not just switched on when needed: a row that showed a claimed achievement and then receives one in state 1 must drop that background again. The same holds for the normal picture, which has to come back after having been hidden.

I leave the button's enabled flag in SetData rather than moving it into the shared method. The handler does not set it today, and a press has no reason to re-enable a control that is about to be hidden. The request that goes out, its type and the moment of sending stay as they are, and SetData keeps its signature, so the call from UI_Activity needs no change. The comments on the class and on SetData should mention the new background, since the layout is no longer purely the same as Item_UpLevel's.

A test should pin down states 0, 1 and 2 with a claimed background assigned, checking that exactly one of the three pictures is active each time, and then state 2 with none assigned, expecting the normal picture. Two sequences matter as well: pressing claim on a row in state 1 should give the same active objects as calling SetData with state 2, and calling SetData with state 2 followed by state 1 should bring the button and the normal background back. The artwork itself still has to be assigned on the row before players see any difference.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Achievement row of the activity page: title, description, the goal and the gift. Same layout and states as Item_UpLevel.
+/// Achievement row of the activity page: title, description, the goal and the gift. Same layout and states as Item_UpLevel,
+/// plus an optional background for claimed rows.
 /// </summary>
 public class Item_Achievement : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
     public GameObject m_picNormal;
     public GameObject m_picGray;
+    /// <summary>
+    /// Optional background of a claimed row. Left empty, claimed rows keep m_picNormal.
+    /// It must be an object of its own, not m_picNormal or m_picGray again.
+    /// </summary>
+    public GameObject m_picGeted;
 
     uint m_id;
 
@@ -34,25 +40,22 @@
             req.m_unID = m_id;
             req.m_uType = (byte)TypeEnumGameActivity.RTEAT_SUCCESS;
             NetworkMaster.Instance.SendMsg(req);
-            m_getBtnObj.SetActive(false);
-            m_getedPic.SetActive(true);
+            ShowState(false, true);
         });
     }
 
     /// <summary>
     /// State 0: not reached yet (greyed), 1: can be claimed, 2: claimed. The goal shows as
-    /// reached once the state is past 0.
+    /// reached once the state is past 0. A claimed row shows its own background if it has one,
+    /// otherwise the normal one.
     /// </summary>
     public void SetData(SSuccessInfo info)
     {
         m_id = info.m_unSucID;
         bool geted = info.m_unState == 2;
         bool will = info.m_unState == 0;
-        m_getBtnObj.SetActive(!geted);
-        m_getedPic.SetActive(geted);
+        ShowState(will, geted);
         m_getBtn.controlIsEnabled = !will;
-        m_picNormal.SetActive(!will);
-        m_picGray.SetActive(will);
 
         SuccessTemplate tplt = DataManager.GetSuccessTplt(m_id);
         if (tplt == null)
@@ -64,6 +67,27 @@
         m_des.text = tplt.sucDescribe;
         m_progress.text = (will ? 0 : tplt.needNum) + "/" + tplt.needNum;
         SetGift(DataManager.GetGiftAwardTplt(tplt.giftID));
+    }
+
+    /// <summary>
+    /// Shows the claim button or the claimed mark, and the one background that fits the state.
+    /// Shared by SetData and the claim button, so that a row just claimed looks the same as
+    /// one that arrives claimed.
+    /// </summary>
+    void ShowState(bool will, bool geted)
+    {
+        m_getBtnObj.SetActive(!geted);
+        m_getedPic.SetActive(geted);
+
+        // Without a claimed background the normal one serves claimed rows too.
+        bool hasGetedPic = m_picGeted != null;
+        m_picNormal.SetActive(!will && !(geted && hasGetedPic));
+        m_picGray.SetActive(will);
+        if (hasGetedPic)
+        {
+            // Set on every call: the row may have shown a claimed achievement before.
+            m_picGeted.SetActive(geted);
+        }
     }
 
     void SetGift(GiftAwardTemplate gift)
